The in-process SoundPlayer test repeats the same facts about the WAV file in several places. The 44-byte header size, the 128-sample count and the 8000 Hz, mono, 8-bit format are written out by hand at each use. The header checks are long inline expressions full of byte offsets, and the temporary folder's path is worked back out from the file path during cleanup. Changing the format or the batch size means finding every copy, and missing one breaks the test in a confusing way. Each fact should be stated once, and every check should stay exactly as strict as it is now.

The test builds Ark in-process and starts the player with `player.Init(reader, 8000, 1, 8, buffer.BlockSize)`. It produces 128 samples and waits until the file length equals `44 + samples.Length`. After the second batch it checks `Assert.Equal(128u, OutputBuffer.getCountFor(reader))`. It compares `file[44..]` with the samples. It then checks the tags with one long interpolated string built from three `System.Text.Encoding.ASCII.GetString` calls. Last, it compares a tuple literal `(1, 1, 8000, 8000, 1, 8, 128)` against seven `BitConverter` reads at offsets 20 through 40.

The same few facts appear several times. The header size 44 appears twice. The sample count appears as `samples.Length` in one place and as the literals `128u` and `128` in two others. The format is written once as arguments to `Init` and again as expected values in the header tuple. A comment even works out the byte rate as 8000 × 1 × 8 / 8 by hand. The cleanup calls `Path.GetDirectoryName(wav)` to recover a folder that the test created itself in its first statement.

None of this is wrong today. But if someone changes the batch size to exercise a different level, or switches the player to 16 bits, the test fails at the header tuple or the count check for a reason that has nothing to do with the player. The header offsets are also hard to read inline, which makes the assertions harder to review than they need to be.

I want each fact named once. A class-level `WavHeaderSize` constant of 44 covers the header. Local constants `rate`, `channels` and `bits` feed both `Init` and the expected header. The byte rate becomes `rate * channels * bits / 8` and the block align becomes `channels * bits / 8`, so the arithmetic in the comment turns into code. The sample count is always taken from `samples.Length`, which also makes the second-batch check `(uint)samples.Length`.

I also want two small helpers next to `Request`. `WavTags` returns the "RIFF WAVEfmt  data" style string from offsets 0, 8 and 36. `WavFormat` returns the seven format fields as a named tuple. Both read exactly the same offsets and widths as the inline code does now: the 16-bit fields at 20, 22, 32 and 34, and the 32-bit fields at 24, 28 and 40. The names make clear which field is which. Adding `using System.Text;` lets the helper write `Encoding.ASCII` instead of the fully qualified name.

I considered a single helper that asserts the whole header. I rejected it because it would hide which expectation failed inside a helper. Keeping the two `Assert.Equal` calls in the test body preserves the failure messages and leaves every assertion visible where it was.

I have to be careful with the tuple comparison. Today the expected literal has type (int, ...) and the actual is (short, short, int, int, short, short, int). `Assert.Equal` infers the int tuple, because the short tuple converts to it implicitly. `WavFormat` returns the same element types, and the expected tuple stays all int, now built from the format constants and `samples.Length`. So inference and comparison behave as before, and the element names on the helper's tuple play no part in equality.

Here are the values for the current inputs. The spin condition is 44 + 128 = 172 before and `WavHeaderSize + samples.Length` = 172 after. The expected header tuple before is (1, 1, 8000, 8000, 1, 8, 128). After, it is (1, 1, 8000, 8000 × 1 × 8 / 8 = 8000, 1 × 8 / 8 = 1, 8, 128), which is the same tuple. The count check compares 128u with the reader count before and (uint)128 after. The tags string is built from the same three slices, so a file starting "RIFF....WAVEfmt " with "data" at 36 still yields "RIFF WAVEfmt  data". The literal stays in the test as the expected value.

For the folder, I store `Directory.CreateTempSubdirectory().FullName` in a local `folder`, build `wav` from it, and delete `folder` in the finally block. `Path.GetDirectoryName(Path.Combine(folder, "played.wav"))` already gives back the same folder, so the cleanup deletes the same directory. The finally comment stays accurate. The comment above the header tuple hard-codes "a data size of 128" and spells out the byte-rate arithmetic. I rewrite it to describe the values as derived from the format constants and the sample count, so it does not go stale when a constant changes.

The comment about 128 bytes being four words next to `SetHighLevel(4)` still refers to the literal range in `samples`, which I leave alone. The level setup really depends on that number, and folding it into a constant would change more than this cleanup intends. The child-process test shares none of these facts, so it stays as it is. No assertion is dropped or loosened: every value compared today is still compared, against the same numbers.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DALVIRA.Abstraction;
@@ -39,10 +40,32 @@
             (T)((Task<IArtifact>)typeof(Ark.Ark).GetMethod("ManagerRequest", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(ark, new object[] { ark, new ManagerRequestEventArgs { Type = type, ID = id, Parameter = "" } })).Result;
 
+        /// <summary>Size of the canonical PCM WAV header that precedes the samples.</summary>
+        const int WavHeaderSize = 44;
+
+        /// <summary>
+        /// Reads the RIFF, WAVE plus fmt, and data tags of a canonical WAV header as one
+        /// space-separated string, in the form "RIFF WAVEfmt  data".
+        /// </summary>
+        static string WavTags(byte[] file) =>
+            $"{Encoding.ASCII.GetString(file, 0, 4)} {Encoding.ASCII.GetString(file, 8, 8)} {Encoding.ASCII.GetString(file, 36, 4)}";
+
+        /// <summary>
+        /// Reads the format fields of a canonical WAV header: PCM format, channels, sample rate,
+        /// byte rate, block align, bits per sample and data size.
+        /// </summary>
+        static (short Format, short Channels, int SampleRate, int ByteRate, short BlockAlign, short Bits, int DataSize) WavFormat(byte[] file) =>
+            (BitConverter.ToInt16(file, 20), BitConverter.ToInt16(file, 22), BitConverter.ToInt32(file, 24),
+             BitConverter.ToInt32(file, 28), BitConverter.ToInt16(file, 32), BitConverter.ToInt16(file, 34),
+             BitConverter.ToInt32(file, 40));
+
         [Fact]
         public void SoundPlayerPlaysTheOutputBufferIntoTheWavFileUntilStopped()
         {
-            string wav = Path.Combine(Directory.CreateTempSubdirectory().FullName, "played.wav");
+            // The player's format, used both to start it and to check the WAV header it writes.
+            const int rate = 8000, channels = 1, bits = 8;
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string wav = Path.Combine(folder, "played.wav");
             // Set before Build so the native player sees the WAV path.
             setenv("SoundPlayerWav", wav, 1);
             Environment.SetEnvironmentVariable("XDMAmock", "1");
@@ -61,7 +84,7 @@
                 buffer.SetHighLevel(4);
                 buffer.Enable();
                 IntPtr reader = buffer.getRawReader(player);
-                player.Init(reader, 8000, 1, 8, buffer.BlockSize);
+                player.Init(reader, rate, channels, bits, buffer.BlockSize);
                 player.Start();
 
                 // The buffer reads from the card when the card's interrupt arrives.
@@ -69,8 +92,8 @@
                 buffer.ConnectToIrq((byte)Request<NodeList>(ark, "xdma", "nodelist").OBChannel);
                 var samples = Enumerable.Range(0, 128).Select(i => (byte)(i * 2)).ToArray();
                 device.Produce(samples);
-                // Waits up to 5 s for a 44-byte WAV header plus all 128 samples.
-                Assert.True(SpinWait.SpinUntil(() => new FileInfo(wav).Length == 44 + samples.Length, 5000));
+                // Waits up to 5 s for the WAV header plus all produced samples.
+                Assert.True(SpinWait.SpinUntil(() => new FileInfo(wav).Length == WavHeaderSize + samples.Length, 5000));
                 player.Stop();
                 buffer.DisconnectFromIrq();
 
@@ -78,23 +101,21 @@
                 // manual pull, while the file must keep only the first batch.
                 device.Produce(samples);
                 buffer.UpdateFromHWBuffer();
-                Assert.Equal(128u, OutputBuffer.getCountFor(reader));
+                Assert.Equal((uint)samples.Length, OutputBuffer.getCountFor(reader));
 
                 byte[] file = File.ReadAllBytes(wav);
-                Assert.Equal(samples, file[44..]);
-                Assert.Equal("RIFF WAVEfmt  data", $"{System.Text.Encoding.ASCII.GetString(file, 0, 4)} {System.Text.Encoding.ASCII.GetString(file, 8, 8)} {System.Text.Encoding.ASCII.GetString(file, 36, 4)}");
-                // PCM format 1, one channel, 8000 Hz, a byte rate of 8000 × 1 × 8 / 8 = 8000,
-                // block align 1, 8 bits, and a data size of 128.
-                Assert.Equal((1, 1, 8000, 8000, 1, 8, 128), (BitConverter.ToInt16(file, 20), BitConverter.ToInt16(file, 22),
-                    BitConverter.ToInt32(file, 24), BitConverter.ToInt32(file, 28), BitConverter.ToInt16(file, 32),
-                    BitConverter.ToInt16(file, 34), BitConverter.ToInt32(file, 40)));
+                Assert.Equal(samples, file[WavHeaderSize..]);
+                Assert.Equal("RIFF WAVEfmt  data", WavTags(file));
+                // PCM format 1, the player's channels, rate and bits, a byte rate and block align
+                // derived from them, and a data size equal to the first batch.
+                Assert.Equal((1, channels, rate, rate * channels * bits / 8, channels * bits / 8, bits, samples.Length), WavFormat(file));
             }
             finally
             {
                 // Cancelling the exit token ends the in-process Ark, and the temporary folder is
                 // deleted with it.
                 ark.ExitToken.GetTokenSource().Cancel();
-                Directory.Delete(Path.GetDirectoryName(wav), true);
+                Directory.Delete(folder, true);
             }
         }
 
